During a portal DEM sync, one search result that cannot be identified, or whose name cannot be read, ends the whole run with an exception, so the results after it are never handled. Such a result should be reported like any other per-result failure and the sync should carry on. A result with a blank name should also no longer wipe the display name of a DEM already held locally.

The loop over `results.Marks` already intends to tolerate bad results: the comment above the `try` says a failure for one result is reported and the loop goes on to the next. The `try` only opens just before the portal map item is fetched, though. Building the UID name, testing it, looking it up in `LocalDemManager.Dems` and refreshing the local name all happen before that, so an exception in any of those steps leaves the loop and the method. The steps are fragile because they rest on `item as IMarkEx` and `item as IMark`, which give null for a result of another kind.

There is a quieter problem in the branch for a DEM that is already held. It copies the portal's name onto `localDem.Name` whatever that name is. A portal entry with an empty title therefore replaces a good local name with nothing, and since this branch does no more than refresh the name, that is pure loss. Both problems are the same weakness: the sync trusts each search result too much.

I want the `try` to open at the top of the loop body so that it covers the whole handling of one result. The alternative is to test each cast and skip results that fail, but that drops them silently and still misses a UID that fails for some other reason. Using the existing per-result handling treats every such failure alike and needs no new message. The `continue` statements work unchanged inside a `try`, so skipped and already held results still move straight on. The search itself stays ahead of the loop, and a failed search still ends the sync, which seems right because there is nothing to go through.

Take three results where the second does not implement `IMarkEx`. Today `UID.Create` receives null for it; either that call throws or, if it yields a null name, `uid.Contains` does, and the third result is never looked at. With the wider `try`, the second is reported and the third is handled. Now take a local DEM named "North Ridge" whose portal name is "". Today it ends up as ""; with the check it stays "North Ridge". A portal name of "North Ridge 2" is still copied over, and a name of only spaces counts as blank. In every one of these matched cases the DEM is still not fetched again.

The elevation button awaits this sync and passes its progress callback, so it now hears of an unidentifiable result through that callback instead of through an exception; whether it has its own handling around the await still has to be checked, but none of that would need to change. The summary at the top says a match only has its name refreshed, so it has to mention the blank case. A test should pin down that a bad result in the middle does not stop later ones, and that a blank name leaves the local name alone while a real one replaces it.

@@ -1,7 +1,8 @@
 /*
  * Matches DEMs found by a portal search around the current map centre against the local DEM list,
  * and reads map information from a DEM file. For each search result, its UID name is looked up in
- * LocalDemManager.Dems. A match only has its display name refreshed. Otherwise the portal map item
+ * LocalDemManager.Dems. A match only has its display name refreshed, and keeps its current name
+ * when the portal name is blank. Otherwise the portal map item
  * is fetched and a DEM is requested from its URL. GetDemMapInfo takes untyped arguments and casts
  * them to a path string and a progress callback.
  */
@@ -27,20 +28,23 @@
                 QvxApp.MainWindow.Map.Center.Latitude, QvxApp.MainWindow.Map.Center.Longitude);
             foreach (var item in results.Marks)
             {
-                var uid = UID.Create(item as IMarkEx).Name;
-                // Results whose UID name contains this substring are skipped entirely.
-                if (uid.Contains(SJ0.Q903(30569))) continue;
-                var localDem = LocalDemManager.Dems.Find(m => m.Uid == uid);
-                // A DEM already held locally is not fetched again.
-                if (localDem != null)
-                {
-                    localDem.Name = (item as IMark).Name;
-                    continue;
-                }
-
-                // A failure for one result is reported and the loop goes on to the next result.
+                // A failure for one result, even while working out its UID name, is reported and
+                // the loop goes on to the next result.
                 try
                 {
+                    var uid = UID.Create(item as IMarkEx).Name;
+                    // Results whose UID name contains this substring are skipped entirely.
+                    if (uid.Contains(SJ0.Q903(30569))) continue;
+                    var localDem = LocalDemManager.Dems.Find(m => m.Uid == uid);
+                    // A DEM already held locally is not fetched again.
+                    if (localDem != null)
+                    {
+                        // A blank portal name must not wipe the name the local DEM already has.
+                        var portalName = (item as IMark).Name;
+                        if (!string.IsNullOrWhiteSpace(portalName)) localDem.Name = portalName;
+                        continue;
+                    }
+
                     var mapItem = await QvxApp.ConnectionManager.GetMapItemAsync((item as IMarkEx).Mark, MapType.Portal);
                     {
                         var dem = (await QvxDemWms.GetDEM(mapItem.Url));
